The helper that turns an output file into a map of assertion verdicts can report a passing assertion as failed. This happens when the bracketed text of the VALID line contains the capital letters NOT, for instance inside a process name. A model that uses such a name then fails a correct expectation, or satisfies a wrong one, although the console gave the right answer. The result should depend only on the verdict the console printed, whatever the models call their processes. Tests should cover passing and failing assertions with such names. Existing callers should need no change.

Verdicts runs one regular expression over the output and stores one entry per match. The second group captures the verdict, and it has only two shapes: the fixed words "is NOT valid", or a bracketed stretch of any text followed by "is VALID". The flag is then the negation of whether that captured text contains "NOT". That is sound for the first shape, but for the second it also searches whatever stands between the brackets, and that part is not the verdict at all.

The cause is therefore a search that is wider than the thing it wants to know. The pattern has already separated the two outcomes; the line that reads the group blurs them again. The text in the brackets is most likely the assertion itself, so its content comes from the model under test, and any process, event or condition name with the capitals NOT in it is enough to flip the result.

Take an output with "Assertion: NOTIFY() deadlockfree" and the verdict "***The Assertion (NOTIFY() deadlockfree) is VALID". The first group is "NOTIFY() deadlockfree" and the second is "(NOTIFY() deadlockfree) is VALID". Today Contains("NOT") is true because of the process name, so the map stores false for an assertion that passed. Comparing the whole group with "is NOT valid" gives a difference, so the map stores true. For a failing assertion such as "CANNOT() deadlockfree" the second group is exactly "is NOT valid", and both ways of reading it store false.

I want the comparison against the whole phrase because the first alternative in the pattern is a literal: when it matches, the group equals those words and nothing more. A bracketed capture begins with an opening bracket, so it can never equal them, whatever it contains. Searching for the longer phrase instead would still look inside the brackets and only make the accident rarer. Testing the end for "is VALID" would also work, but the equality says most directly what failure looks like, and it is an ordinal comparison with no culture rules involved.

The pattern itself can stay as it is, since it finds the right lines and captures the right text. The signature, the trimmed key and the rule that a repeated assertion keeps its last verdict stay too. That matters because ModelCheckingTests passes the text of its own out.txt through the same helper and returns the map. Its only possible difference is a passing assertion with NOT in the brackets, which now reads as true. If some expectation there has been written around the wrong value it would need correcting, but that is unlikely and still has to be checked.

The comment inside the helper explains the flag by naming Contains("NOT"), so it becomes false and has to describe the exact phrase instead. The opening comment of the file says which tests compare the map with expected values, and it should mention the new ones as well.

For tests I want two levels. The first feeds the helper small pieces of output directly, with a name that holds NOT and one that does not, each both passing and failing. That pins the reading of the verdict without starting a process, and comparing the whole map also catches a missing or extra entry. The row with NOTIFY passing is the one that the present flag gets wrong; the other three guard against overcorrecting, for example by treating everything as valid.

The second level runs the console on a tiny model, because hand-written output only proves that the helper agrees with my idea of the format. NOTIFY repeats a forever and so is free of deadlock, while CANNOT does one a and then stops, which should count as a deadlock. Both names contain the letters, yet the expected verdicts are true and false, so neither a constant answer nor a reading of the name can satisfy the test. The model uses only prefixing, recursion, Stop and the deadlockfree assertion, and it needs no options on the command line, so a failure there points at the verdict and little else.

@@ -2,7 +2,8 @@
  * Runs the console program as a separate process on models held in string constants, writes each
  * model to a folder with ProcessRunner.Folder, and checks both the console output and the output
  * file. Verdicts turns an output file into a map from assertion text to result. The form-by-form
- * test and the batch test compare that map against expected values.
+ * test, the batch test and the tests on names that hold the letters NOT compare that map against
+ * expected values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,16 +72,27 @@
                 + "Sys() = A() ||| B();\n"
                 + "#assert Sys() |= []<> b;\n";
 
+        /// <summary>
+        /// NOTIFY repeats a forever and CANNOT stops after one a. Both names hold the letters NOT,
+        /// yet the two verdicts differ.
+        /// </summary>
+        const string NotInNames = ""
+                + "NOTIFY() = a -> NOTIFY();\n"
+                + "CANNOT() = a -> Stop;\n"
+                + "#assert NOTIFY() deadlockfree;\n"
+                + "#assert CANNOT() deadlockfree;\n";
+
         /// <summary>Assertion text to VALID (true) / NOT valid (false), read from an output file.</summary>
         internal static Dictionary<string, bool> Verdicts(string output)
         {
             var verdicts = new Dictionary<string, bool>();
             // Each match pairs an "Assertion:" line with the verdict line after it. Group 2 holds
-            // either "is NOT valid" or the bracketed VALID form, so Contains("NOT") sets the flag.
+            // either exactly "is NOT valid" or the bracketed VALID form. The brackets may hold any
+            // text, the letters NOT included, so only the whole phrase marks a failure.
             // A repeated assertion text keeps its last verdict, and text with no matches gives an
             // empty map.
             foreach (Match m in Regex.Matches(output, @"Assertion: (.*?)\r?\nVerification Result:\s*\r?\n\s*\*\*\*The Assertion (is NOT valid|\(.*\) is VALID)"))
-                verdicts[m.Groups[1].Value.Trim()] = !m.Groups[2].Value.Contains("NOT");
+                verdicts[m.Groups[1].Value.Trim()] = m.Groups[2].Value != "is NOT valid";
             return verdicts;
         }
 
@@ -117,6 +129,30 @@
         }
 
         [Fact]
+        public void NamesHoldingNotKeepTheirVerdicts()
+        {
+            var dir = ProcessRunner.Folder("not.csp", NotInNames);
+            ProcessRunner.Run("OBLAVIK.Console.exe", "not.csp out.txt", dir);
+            var expected = new Dictionary<string, bool>
+            {
+                { "NOTIFY() deadlockfree", true }, { "CANNOT() deadlockfree", false },
+            };
+            Assert.Equal(expected, Verdicts(File.ReadAllText(Path.Combine(dir, "out.txt"))));
+        }
+
+        [Theory]
+        [InlineData("NOTIFY() deadlockfree", true)]
+        [InlineData("NOTIFY() deadlockfree", false)]
+        [InlineData("Loop() deadlockfree", true)]
+        [InlineData("Loop() deadlockfree", false)]
+        public void VerdictIsReadFromThePhraseAlone(string assertion, bool valid)
+        {
+            var phrase = valid ? "(" + assertion + ") is VALID" : "is NOT valid";
+            var v = Verdicts("Assertion: " + assertion + "\nVerification Result:\n***The Assertion " + phrase + "\n");
+            Assert.Equal(new Dictionary<string, bool> { { assertion, valid } }, v);
+        }
+
+        [Fact]
         public void FairnessAndReductionOptionsChangeTheSearch()
         {
             var dir = ProcessRunner.Folder("fair.csp", Fairness);
